Get_TaskNumberfore2e only ever replies with one number: the sum of draft entries, order tasks, offer tasks, project and DG registration tasks, pending pre-orders and VCB orders waiting for acceptance. A caller that shows the total cannot tell which of these it comes from without calling several other endpoints. The code itself calls the parts by misleading names and lumps the two registration processes together.

The endpoint should be able to return each of these counts by category, with project and DG registration apart. The detail should appear only when the caller asks for it. Existing callers must keep getting the same total, message and reply shape.

Today Get_TaskNumberfore2e runs four scalar queries and then asks two helpers for more counts. The first query counts V_DraftNumber rows for the raw login id. The second counts order tasks, either directly assigned or delegated. The third counts offer tasks the same way. The fourth counts Tasks rows whose PROCESSNAME is in ('projectregistration','dgregistry'). The helpers add the pending pre-order count and the VCB acceptance count. All six values go into locals, and the reply is a single data property holding their sum. The comment right above the reply says as much: a single total, not a breakdown.

The local names make the parts even harder to separate. prototaskcount holds the offer count, and offertaskcount holds the combined project and DG registration count. A comment has to point this out and add that only the sum is used. The method also reads every count and shapes the reply in one body. So there is no place that could hand the separate numbers to anything except the final addition.

I want the caller to be able to ask for the breakdown. The counts already exist, so this needs no new data sources, only a way to keep them apart until the reply is built. The one real split is registration. One IN query cannot say how much is project registration and how much is DG registration. So I run two scalar queries instead, one with PROCESSNAME='projectregistration' and one with PROCESSNAME='dgregistry', each with the same assignee and status=1 conditions. The two equalities cannot both hold for the same row, so their sum is exactly what the IN query counted. The total does not move.

On structure, I turn the current body into a private method, CountTasksfore2e(loginId), that returns a small nested class with one property per category and a Total property that adds them. The public action keeps its name and its AllowAnonymous and HttpGet attributes. It gains an optional bool detail parameter that defaults to false, calls the private method, and builds the reply. The counting method is private, so Web API does not treat it as an action. The nested class is private too, so nothing outside the controller depends on it.

I considered a second public action just for the breakdown. It would duplicate the same six queries or need its own shared helper anyway. It would also be one more anonymous endpoint next to the existing one. A flag on the action that already exists keeps the surface as it is.

I also considered returning the breakdown every time. That changes the shape of a reply some client already reads, even if adding a property is usually harmless. With the flag off, the reply is built as before: an anonymous object whose only property is data, set to the total.

A Dictionary<string,int> was another option for carrying the counts. It would hide the category names inside string keys, and the detail object would then be built by lookups that can silently miss. Named properties let the compiler check every category, and Total makes the sum rule explicit in one line.

The order of the queries stays the same: drafts, order, offer, then the registration counts (now two scalar calls in a row), then the pre-order and VCB helpers inside the same try/catch as now. The parameter handling also stays the same. paramList1 carries the raw login for the draft query. paramList carries @ASSIGNEDTOUSER with the ULTIMUS/ prefix and @DelegatePerson, and it is reused by the order, offer and both registration queries. The registration queries ignore @DelegatePerson, just as the single project query does today. The try still wraps the two helper calls, so a throwing VCB helper still leaves its count at 0 and the other counts still go out. The nested class starts every count at 0, which matches the two locals that start at 0 today.

A side effect has to survive as well. Get_VCBTaskCountforfore2e assigns message (the no-authorization text) for roles it does not handle, and for external customers without a customer number. It also assigns datenew. Both happen inside the call that CountTasksfore2e makes. message is an inherited field, so the public action still passes the same message to APIResult.ResponseJson. datenew is still replaced by the action afterwards. The comment in the VCB helper says it is replaced by the action's own total. That becomes slightly wrong once the action can also send the detail, so I reword it to say the action replaces it with its own reply.

Here is an example. Say a login has 2 drafts, 1 order task, 0 offer tasks, 3 project registration tasks, 1 DG registration task, 4 pending pre-orders and 0 VCB tasks. Today the reply's data is 2+1+0+4+4+0 = 11, where the 4 after the offer count is the combined registration count. With detail left out, the new code gives data 11 and nothing else. With detail=true it gives data 11 plus detail with draft 2, order 1, offer 0, projectRegistration 3, dgRegistry 1, preOrder 4, vcbAccept 0. Those seven values add up to the same 11.

Now a login whose role is neither the factory COC role, the external customer role, SALES nor admin. The VCB helper returns 0 and sets the no-authorization message. Today the reply carries that message with the summed total. After the change it carries the same message. With detail=true, vcbAccept simply shows 0.

There are edge cases around binding. A request without the detail parameter should still select the action, because Web API treats a parameter with a default value as optional. Calls that pass only loginId therefore bind as before, though that is worth confirming with a request against the running service. A null loginId behaves as it does now. The draft parameter gets a null value, @ASSIGNEDTOUSER becomes just the prefix, @DelegatePerson becomes an empty string, and the helper lookups fail and fall back to 0.

The file header says the action adds up separate counts. It should also say that the action can return them by category. The comment that only the sum is used goes away together with the misleading locals. The comment about which queries share paramList is reworded to name both registration queries.

Tests should pin down four things. First, the total with detail off equals the old sum for a login that has tasks in every category. Second, the detail values add up to data. Third, projectRegistration and dgRegistry together equal the old IN count, including when only one of the two processes has tasks. Fourth, for a login whose VCB lookup fails, data and detail still carry the other counts, vcbAccept is 0, and the message is left as the helper leaves it.

@@ -6,7 +6,8 @@
  * returns, with fixed fallback codes when there is none. Paged search, task counts and the generic
  * query build SQL text with SqlParameter values and run it on the inherited pc helper.
  * Get_TaskNumberfore2e adds up separate counts, two of which come from private helpers that look
- * up the user, relation and role by login id instead of by the current session.
+ * up the user, relation and role by login id instead of by the current session. On request it also
+ * returns each of those counts by category next to the total.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -754,17 +755,61 @@
 
         /// <summary>
         /// 分流任务数量 fore2e专用
-        /// </summary>
+        /// The reply's data is the total of all pending task counts of the login. With detail set
+        /// to true the reply also carries each count by category under detail, so a caller can tell
+        /// where the total comes from without asking every endpoint separately.
+        /// </summary>
+        /// <param name="loginId">login id of the user whose tasks are counted</param>
+        /// <param name="detail">true to add the per-category counts to the reply</param>
         /// <returns></returns>
         [AllowAnonymous]
         [HttpGet]
-        public string Get_TaskNumberfore2e(string loginId)
+        public string Get_TaskNumberfore2e(string loginId, bool detail = false)
+        {
+            TaskCountfore2e counts = CountTasksfore2e(loginId);
+
+            // data keeps the single total in both forms, so callers that only read data get the
+            // same number whether or not they ask for the detail.
+            if (detail)
+            {
+                datenew = new
+                {
+                    data = counts.Total,
+                    detail = new
+                    {
+                        draft = counts.Draft,
+                        order = counts.Order,
+                        offer = counts.Offer,
+                        projectRegistration = counts.ProjectRegistration,
+                        dgRegistry = counts.DGRegistry,
+                        preOrder = counts.PreOrder,
+                        vcbAccept = counts.VCBAccept
+                    }
+                };
+            }
+            else
+            {
+                datenew = new
+                {
+                    data = counts.Total
+                };
+            }
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        /// <summary>
+        /// Reads every pending task count of the login for Get_TaskNumberfore2e. The queries run
+        /// in a fixed order: drafts, order tasks, offer tasks, project registration tasks, DG
+        /// registration tasks, then the pre-order and VCB acceptance counts.
+        /// </summary>
+        private TaskCountfore2e CountTasksfore2e(string loginId)
         {
             string SQLStrVerify = "";
 
             string SQLStrOrder = "";
             string SQLStrOffer = "";
-            string SQLStrPro = "";
+            string SQLStrProject = "";
+            string SQLStrDG = "";
             List<SqlParameter> paramList = new List<SqlParameter>();
             List<SqlParameter> paramList1 = new List<SqlParameter>();
 
@@ -783,20 +828,21 @@
                             left join auth_delegation b on a.ASSIGNEDTOUSER='ULTIMUS/'+b.Approver and b.valid_start<=getdate() and b.valid_end>=getdate() and b.[function]='0002'                                         
                             where PROCESSNAME='offer' and ((ASSIGNEDTOUSER=@ASSIGNEDTOUSER and b.[delegate person] is null) or b.[delegate person]=@DelegatePerson) and status=1 ";
             //   项目登记：手动分配、拟单申请：手动分配、DG项目登记：填写代理商 / 争取时间 & 手动分配
-            SQLStrPro = "select COUNT(1) from UltimusDB.dbo.Tasks  where PROCESSNAME in ('projectregistration','dgregistry') and ASSIGNEDTOUSER=@ASSIGNEDTOUSER and status=1 ";
-
-            // One list serves the order, offer and project queries. The project query ignores
-            // @DelegatePerson.
+            // Project registration and DG registration are counted apart so the detail can name
+            // them. Together they cover the same tasks as one PROCESSNAME in (...) query would.
+            SQLStrProject = "select COUNT(1) from UltimusDB.dbo.Tasks  where PROCESSNAME='projectregistration' and ASSIGNEDTOUSER=@ASSIGNEDTOUSER and status=1 ";
+            SQLStrDG = "select COUNT(1) from UltimusDB.dbo.Tasks  where PROCESSNAME='dgregistry' and ASSIGNEDTOUSER=@ASSIGNEDTOUSER and status=1 ";
+
+            // One list serves the order, offer and both registration queries. The registration
+            // queries ignore @DelegatePerson.
             paramList.Add(new SqlParameter("@ASSIGNEDTOUSER", "ULTIMUS/" + loginId));
             paramList.Add(new SqlParameter("@DelegatePerson", loginId ?? string.Empty));
-            int ordercount = Convert.ToInt32(pc.ExecuteScalar(SQLStrVerify, paramList1.ToArray()));
-            int ordercountfore2e = Convert.ToInt32(pc.ExecuteScalar(SQLStrOrder, paramList.ToArray()));
-            // prototaskcount holds the offer count and offertaskcount the project and DG
-            // registration count. Only the sum is used.
-            int prototaskcount = Convert.ToInt32(pc.ExecuteScalar(SQLStrOffer, paramList.ToArray()));
-            int offertaskcount = Convert.ToInt32(pc.ExecuteScalar(SQLStrPro, paramList.ToArray()));
-            int PreOrdertaskcount = 0;
-            int VCBAcceptTaskCount = 0;
+            TaskCountfore2e counts = new TaskCountfore2e();
+            counts.Draft = Convert.ToInt32(pc.ExecuteScalar(SQLStrVerify, paramList1.ToArray()));
+            counts.Order = Convert.ToInt32(pc.ExecuteScalar(SQLStrOrder, paramList.ToArray()));
+            counts.Offer = Convert.ToInt32(pc.ExecuteScalar(SQLStrOffer, paramList.ToArray()));
+            counts.ProjectRegistration = Convert.ToInt32(pc.ExecuteScalar(SQLStrProject, paramList.ToArray()));
+            counts.DGRegistry = Convert.ToInt32(pc.ExecuteScalar(SQLStrDG, paramList.ToArray()));
 
             // 处理中订单及 VCB订单接单数统计
             try
@@ -804,20 +850,17 @@
                 // The pre-order helper catches its own failures. If the VCB helper throws (its
                 // user and role lookups sit outside its try), its count stays 0 and the other
                 // counts are still returned.
-                PreOrdertaskcount = Get_PreOrderTaskNumberfore2e(loginId);
-                VCBAcceptTaskCount = Get_VCBTaskCountforfore2e(loginId);
+                counts.PreOrder = Get_PreOrderTaskNumberfore2e(loginId);
+                counts.VCBAccept = Get_VCBTaskCountforfore2e(loginId);
             }
             catch (Exception)
             {
 
             }
 
-            // The reply is a single total of all six counts, not a breakdown.
-            datenew = new
-            {
-                data = ordercount + ordercountfore2e + prototaskcount + offertaskcount + PreOrdertaskcount+ VCBAcceptTaskCount
-            };
-            return APIResult.ResponseJson(true, message, status, datenew);
+            // Any message set by the VCB helper stays on the controller and goes out with the
+            // reply built by Get_TaskNumberfore2e.
+            return counts;
         }
 
         /// <summary>
@@ -876,7 +919,7 @@
                     return 0;
                 }
                 // Also sets datenew as a side effect. Get_TaskNumberfore2e replaces it with its
-                // own total afterwards.
+                // own reply (the total, and the detail when asked) afterwards.
                 datenew = new
                 {
                     list = count,
@@ -906,6 +949,42 @@
             return pc.ExecuteScalar(Sql, new SqlParameter[] { new SqlParameter("@Login_ID", Login_ID ?? string.Empty) });
         }
 
+        /// <summary>
+        /// The separate pending task counts of one login, as read by CountTasksfore2e. Every count
+        /// starts at 0, so the pre-order and VCB counts stay 0 when their helpers fail.
+        /// </summary>
+        private class TaskCountfore2e
+        {
+            /// <summary>Draft entries assigned to the raw login id.</summary>
+            public int Draft { get; set; }
+
+            /// <summary>Order tasks, directly assigned or delegated.</summary>
+            public int Order { get; set; }
+
+            /// <summary>Offer tasks, directly assigned or delegated.</summary>
+            public int Offer { get; set; }
+
+            /// <summary>Project registration tasks.</summary>
+            public int ProjectRegistration { get; set; }
+
+            /// <summary>DG registration tasks.</summary>
+            public int DGRegistry { get; set; }
+
+            /// <summary>Pending pre-orders.</summary>
+            public int PreOrder { get; set; }
+
+            /// <summary>VCB orders waiting for acceptance by the login's role.</summary>
+            public int VCBAccept { get; set; }
+
+            /// <summary>
+            /// The sum of all counts, the number Get_TaskNumberfore2e replies with in data.
+            /// </summary>
+            public int Total
+            {
+                get { return Draft + Order + Offer + ProjectRegistration + DGRegistry + PreOrder + VCBAccept; }
+            }
+        }
+
         #endregion
         #endregion
     }
